Reading a RectTransform's margins does not give back what was set. The right and top getters are documented as returning a distance from the anchor, yet they return the opposite sign of the value given to the matching setter, so saving a panel's margins and reapplying them pushes its right and top edges the wrong way. It should be possible to read right and top with the setters' sign, and to read or apply all four margins in one call. Existing getters must keep their results, and their documentation should state what they really return.

The getters for the right and top sides hand back raw `offsetMax` components. `GetRight` returns `offsetMax.x` and `GetTop` returns `offsetMax.y`, and the comment inside each already admits that this is the negative of what the matching setter received. The `<returns>` text above them says something else: it promises a distance from the right or top of the anchor. Anyone who relies on the IntelliSense text rather than the body gets the wrong idea of the sign.

The awkwardness shows up when margins are read and then written back. Suppose a panel has a right margin of 10, so `offsetMax.x` is -10. `GetRight` gives -10, and handing that to `SetRight` stores +10, which moves the right edge 10 units beyond its anchor instead of 10 units inside it. The bottom side has no such trap, because `SetBottom` stores its argument unchanged in `offsetMin.y` and `GetBottom` returns that same component. A caller therefore has to remember to negate two sides out of four.

The tempting fix is to negate inside `GetRight` and `GetTop`. I am not doing that: both methods are public, and a caller that already compensates for the sign, or compares against the raw offset, would silently flip. The body comments also describe the raw value as deliberate. So the two getters keep their results, and I correct only their `<returns>` text so that it says they give the raw component, opposite in sign to the setter's argument.

Beside them I add `GetRightInset` and `GetTopInset`, which return `-rt.offsetMax.x` and `-rt.offsetMax.y`. With the same panel, `GetRightInset` gives 10 where `GetRight` gives -10, and passing 10 to `SetRight` leaves the edge where it is. I prefer separate names to a boolean argument on the existing getters, since a call reading `GetRight(true)` would say nothing about which convention it picks, and the word inset describes the positive-inward meaning directly.

For the whole-rectangle case I add `SetInsets` and `GetInsets`, both taking left, right, top, bottom in that order. `SetInsets` builds the two vectors itself rather than chaining four single-side setters: all four values are known, so there is no need to read a component back just to preserve it, and each offset property is assigned once. For inputs 5, 10, 20, 15 it stores `offsetMin` as (5, 15) and `offsetMax` as (-10, -20). Negative arguments stay meaningful and simply let an edge extend past its anchor.

`GetInsets` uses `out` parameters instead of a packed return value. A `Vector4` would force the reader to remember which of x, y, z and w is the top, and Unity's `RectOffset` holds integers, which would drop fractional margins. With named outputs, the four numbers from the example come back as 5, 10, 20 and 15 and can go straight into `SetInsets`. It goes through the single-side getters, so the sign rule for right and top lives in the two inset getters and is not restated there.

A few edges are worth knowing. A zero offset negates to negative zero, which compares equal to zero, so ordinary comparisons are unaffected. These values are relative to the anchors, so restoring them after the anchors have changed gives the same margins against the new anchors, not the same screen rectangle. Unity derives the offsets from the anchored position and size, so a round trip may carry a small floating-point error.

A test should set the four distinct values 5, 10, 20 and 15, check both offset vectors, then read them back through `GetInsets` within a small tolerance; distinct values catch swapped sides as well as wrong signs. It should also assert that `GetRight` and `GetTop` still return -10 and -20 on that same rectangle, so that nobody later unifies the signs by accident. One case with a negative right margin, say -4, should give an `offsetMax.x` of 4 and read back as -4.

@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// Définit les quatre marges du RectTransform en une seule fois.
+    /// </summary>
+    /// <param name="rt">RectTransform à modifier.</param>
+    /// <param name="left">Distance par rapport à la gauche de son anchor.</param>
+    /// <param name="right">Distance par rapport à la droite de son anchor.</param>
+    /// <param name="top">Distance par rapport au haut de son anchor.</param>
+    /// <param name="bottom">Distance par rapport à la base de son anchor.</param>
+    public static void SetInsets(this RectTransform rt, float left, float right, float top, float bottom)
+    {
+        rt.offsetMin = new Vector2(left, bottom);
+        rt.offsetMax = new Vector2(-right, -top);
+    }
+
+    /// <summary>
     /// Récupère l'offset de la gauche du RectTransform.
     /// </summary>
     /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
@@ -60,7 +74,7 @@
     /// Récupère l'offset de la droite du RectTransform.
     /// </summary>
     /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
-    /// <returns>Distance par rapport à la droite de son anchor.</returns>
+    /// <returns>Valeur brute de offsetMax.x, de signe opposé à la distance passée à SetRight.</returns>
     public static float GetRight(this RectTransform rt)
     {
         // The raw offsetMax.x is returned, which is the negative of the value passed to SetRight.
@@ -68,14 +82,34 @@
     }
 
     /// <summary>
+    /// Récupère la marge droite du RectTransform, avec le même signe que SetRight.
+    /// </summary>
+    /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
+    /// <returns>Distance par rapport à la droite de son anchor.</returns>
+    public static float GetRightInset(this RectTransform rt)
+    {
+        return -rt.offsetMax.x;
+    }
+
+    /// <summary>
     /// Récupère l'offset du haut du RectTransform.
     /// </summary>
     /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
-    /// <returns>Distance par rapport au haut de son anchor.</returns>
+    /// <returns>Valeur brute de offsetMax.y, de signe opposé à la distance passée à SetTop.</returns>
     public static float GetTop(this RectTransform rt)
     {
         // The raw offsetMax.y is returned, which is the negative of the value passed to SetTop.
         return rt.offsetMax.y;
+    }
+
+    /// <summary>
+    /// Récupère la marge du haut du RectTransform, avec le même signe que SetTop.
+    /// </summary>
+    /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
+    /// <returns>Distance par rapport au haut de son anchor.</returns>
+    public static float GetTopInset(this RectTransform rt)
+    {
+        return -rt.offsetMax.y;
     }
 
     /// <summary>
@@ -87,4 +121,20 @@
     {
         return rt.offsetMin.y;
     }
+
+    /// <summary>
+    /// Récupère les quatre marges du RectTransform, réutilisables telles quelles dans SetInsets.
+    /// </summary>
+    /// <param name="rt">RectTransform dont on veut récupérer l'information.</param>
+    /// <param name="left">Distance par rapport à la gauche de son anchor.</param>
+    /// <param name="right">Distance par rapport à la droite de son anchor.</param>
+    /// <param name="top">Distance par rapport au haut de son anchor.</param>
+    /// <param name="bottom">Distance par rapport à la base de son anchor.</param>
+    public static void GetInsets(this RectTransform rt, out float left, out float right, out float top, out float bottom)
+    {
+        left = rt.GetLeft();
+        right = rt.GetRightInset();
+        top = rt.GetTopInset();
+        bottom = rt.GetBottom();
+    }
 }
